When the GUID text behind one of the built-in dock panes is malformed, reading that pane's property fails with the framework's own FormatException. That message describes only the general GUID format; it says neither which pane is affected nor which text was rejected. With ten near-identical properties, whoever hits it has to go hunting for the bad literal. The failure should state the pane's name, the offending text and the expected form, for every built-in pane. It should remain a FormatException with the original error still reachable, and well-formed identifiers should behave exactly as they do today.

Every getter here has the same body: it hands a string literal to new Guid and wraps the result in a new DockablePaneId. The comment in ContentDelivery already admits the weak point, namely that a malformed string makes new Guid throw a FormatException on every read. What it leaves out is how little that exception tells you. The Guid constructor knows nothing about panes, so its message can only talk about the general shape a GUID should have.

The literals as they stand are all well formed, so nothing fails today. The gap concerns the next slip of the keyboard, when someone adds a pane or touches a literal. The compiler accepts any string, so the mistake only surfaces at run time, quite possibly inside an add-in's startup code, far from this class. The stack trace may show the getter, but these getters are tiny and the JIT may inline them, and many callers log only the message. The message itself should therefore carry the pane name and the rejected text.

I want one private helper, CreatePaneId, that takes the pane name and the GUID text, and I want all ten getters to go through it. A try/catch in each getter would repeat the same handling ten times and invite drift. Validating everything in a static constructor is worse: one bad literal would surface as a TypeInitializationException and take the nine good panes down with it. Keeping the parse inside each read means a fault in one pane stays with that pane.

Inside the helper I keep new Guid rather than moving to Guid.TryParse. The constructor accepts exactly what it accepts now, and its exception is worth keeping as the inner exception. The new exception is also a FormatException, so any caller that catches that type still does. Only the parse sits inside the try block; the DockablePaneId constructor runs after it, so if that ever throws, its error is not relabelled as a bad GUID. I catch only FormatException, which is the failure the existing comment describes, and let anything else pass through untouched.

For the pane name I pass nameof with the property itself. A rename then carries through to the message, which a plain string would not guarantee. CallerMemberName would fill it in automatically, at the price of another import and an optional parameter whose value is invisible at the call. The cost of nameof is that a copied getter could keep its old name, but the name sits on the same line as the literal that has to change anyway.

Take ContentDelivery with the last digit of its literal lost, so that it ends in c3e4. Under the present lines, reading it throws a FormatException with the framework's generic text and no mention of ContentDelivery. Under the new lines, the message begins "The built-in dock pane 'ContentDelivery' has the malformed identifier '8e0858a8-d479-4816-a713-e3af244c3e4'." and goes on to give the expected form, with the framework's exception as InnerException. With the literal intact, both versions return a new DockablePaneId around the same Guid.

There is a limit worth being plain about. A literal with one hex digit swapped for another still parses, so this cannot catch it; the id simply stops matching its pane. The warning to leave the literals exactly as written therefore has to stay, and only its second half changes, to say that the exception names the pane. The summary at the top should mention this too. Each read still builds a separate instance, so the remarks about nothing being shared remain true.

A test should read all ten public properties and compare each Guid value with the expected one, which pins the literals and shows that no name and literal were crossed on the way. The failure path is private, so covering it takes reflection or a similar route: pass a pane name with a truncated string, then check that the exception is a FormatException, that its message contains both arguments and that InnerException is set. Under reflection the FormatException arrives wrapped in a TargetInvocationException, which the test has to unwrap first. I would not assert on the framework's own wording, since it may differ between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Publishes the identifiers of the built-in dock panes as static properties. Each getter parses a
- * fixed GUID string and wraps it in a new DockablePaneId. Nothing is cached or shared, so every
- * read returns a separate instance that carries the same value.
+ * fixed GUID string and wraps it in a new DockablePaneId. A string that does not parse raises a
+ * FormatException that names the pane. Nothing is cached or shared, so every read returns a
+ * separate instance that carries the same value.
  */
 using System;
 using Autodesk.Revit;
@@ -21,9 +22,9 @@
                 get
                 {
                     // The GUID literals must stay exactly as written. A changed digit gives an id
-                    // that no longer matches the pane it names, and a malformed string makes new
-                    // Guid throw a FormatException on every read.
-                    return new DockablePaneId(new Guid("8e0858a8-d479-4816-a713-e3af244c3e4f"));
+                    // that no longer matches the pane it names, and a malformed string makes every
+                    // read throw a FormatException that names the pane and quotes the string.
+                    return CreatePaneId(nameof(ContentDelivery), "8e0858a8-d479-4816-a713-e3af244c3e4f");
                 }
             }
 
@@ -31,7 +32,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("5f66a42b-c1d2-492f-b33d-1817f05b6d6d"));
+                    return CreatePaneId(nameof(ElementView), "5f66a42b-c1d2-492f-b33d-1817f05b6d6d");
                 }
             }
 
@@ -39,7 +40,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("d93b70b5-d3e5-400d-998e-012777d9325a"));
+                    return CreatePaneId(nameof(FabricationPartBrowser), "d93b70b5-d3e5-400d-998e-012777d9325a");
                 }
             }
 
@@ -47,7 +48,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("1e9103f5-0011-48b2-8711-311aea43b49e"));
+                    return CreatePaneId(nameof(HostByLinkNavigator), "1e9103f5-0011-48b2-8711-311aea43b49e");
                 }
             }
 
@@ -55,7 +56,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("88f34112-ff0a-4f8f-812f-fda9aacc70d7"));
+                    return CreatePaneId(nameof(PnIdModelerBrowser), "88f34112-ff0a-4f8f-812f-fda9aacc70d7");
                 }
             }
 
@@ -63,7 +64,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("a0e2c059-00d2-4c76-91b0-3bc7c6d340b2"));
+                    return CreatePaneId(nameof(ProjectBrowser), "a0e2c059-00d2-4c76-91b0-3bc7c6d340b2");
                 }
             }
 
@@ -71,7 +72,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("26adc649-bac2-4df6-845b-8a0efcf49670"));
+                    return CreatePaneId(nameof(PropertiesPalette), "26adc649-bac2-4df6-845b-8a0efcf49670");
                 }
             }
 
@@ -79,7 +80,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("fda69a57-1e3f-4e59-b194-0139fcbbf453"));
+                    return CreatePaneId(nameof(RebarBrowser), "fda69a57-1e3f-4e59-b194-0139fcbbf453");
                 }
             }
 
@@ -87,7 +88,7 @@
             {
                 get
                 {
-                    return new DockablePaneId(new Guid("9ebc3585-452c-4e36-8cdc-cd61a80e6af7"));
+                    return CreatePaneId(nameof(SystemNavigator), "9ebc3585-452c-4e36-8cdc-cd61a80e6af7");
                 }
             }
 
@@ -97,8 +98,28 @@
                 {
                     // Two reads of the same property never return the same object, so a caller
                     // comparing ids relies on how DockablePaneId defines equality.
-                    return new DockablePaneId(new Guid("8a36ab57-f45b-4e83-bfa0-fbc3acf401ef"));
+                    return CreatePaneId(nameof(ViewBrowser), "8a36ab57-f45b-4e83-bfa0-fbc3acf401ef");
                 }
+            }
+
+            // Only the parse is guarded, so an error raised by DockablePaneId itself is never
+            // reported as a malformed GUID.
+            private static DockablePaneId CreatePaneId(string paneName, string guidText)
+            {
+                Guid guid;
+                try
+                {
+                    guid = new Guid(guidText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The built-in dock pane '" + paneName + "' has the malformed identifier '" + guidText +
+                        "'. Expected 32 hexadecimal digits in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.",
+                        ex);
+                }
+
+                return new DockablePaneId(guid);
             }
         }
     }
